The coordinate system dialog has no way to repair a system whose axes are no longer a clean orthonormal triad. Rows pasted from the clipboard can carry axes of any length or angle, and repeated rotations slowly pick up rounding drift. The axis columns are read-only in the grid, so users have no way to fix such a row short of deleting it. I want a button beside Transform that squares up the current row's axes without moving its origin or its main direction. If the axes cannot be repaired, the user should get a clear warning and the row should stay unchanged.

Today the axis vectors E1, E2 and E3 are set in a few places only. AddNewCSys writes the unit vectors, cmg_AddRowCopy copies them from the source row, cmg_GetFromClipboard assigns whatever trimmed strings the clipboard holds, and the transform handler moves the origin or rotates the axes through RotX, RotY and RotZ. The grid declares all nine axis columns with DodajFltStolpecG4RO, so they cannot be typed into. Nothing in the dialog ever checks that the three vectors are unit length, mutually perpendicular and right-handed.

Each rotation is a plane rotation in single precision applied to the stored floats. That is exact in theory, but every call rounds again, and the errors add up over many small steps. A pasted row is worse: nothing stops E1 = (2,0,0), E2 = (1,1,0), E3 = (0,0,5) from entering the table. Rotating such a row does not help, because the rotations keep whatever skew is already there. RotZ by 90 degrees on that row gives E1 = (1,1,0) and E2 = (-2,0,0), which are still not unit vectors. The user's only remedy is to delete the row and build it again by hand.

I will add a button, placed to the right of btnTransform in pnlWork, that orthonormalizes the current row's axes in place. The algorithm is Gram–Schmidt with E1 as the anchor. First E1 is normalized. Then E1's component is removed from E2 and the remainder is normalized. Finally E3 is recomputed as the cross product E1 × E2. E1 keeps its direction and E2 stays in the plane E1 and E2 already span, so the user's intended orientation changes as little as possible. Recomputing E3 instead of projecting it means the result is always right-handed. That matches the unit axes AddNewCSys writes, since (1,0,0) × (0,1,0) = (0,0,1), and it matches what the rotations preserve. For the example row above, the result is E1 = (1,0,0), E2 = (0,1,0) and E3 = (0,0,1). The origin Ox, Oy, Oz is not touched.

I considered making this a new code in transformFrm_RequestAction, because the transform form is already the way axes get changed. The codes come from FeaCSysTraFrm, though, and that form has no code for this operation. Adding one would spread the feature across two forms for an action that needs no value. I also considered orthonormalizing automatically after every rotation or paste. That would silently change pasted data the user may want to inspect first, and it would change results the rotations produce today. An explicit button keeps existing behaviour unchanged.

The arithmetic runs in double and is stored back as float, so the normalization does not add its own single-precision rounding. There are two degenerate cases. If E1 has near-zero length, nothing can anchor the triad. If E2 is parallel to E1, the remainder after projection has near-zero length. In both cases the helper returns false before writing anything. The click handler then shows a warning box in the same "RalnoVio" style the clipboard handler uses and leaves the row as it was. For example, E1 = (1,0,0) and E2 = (2,0,0) gives a projection of 2 and a remainder of (0,0,0), so the row is refused. I use an absolute limit of 1e-6. Axes in this table are meant to be near unit length, and float inputs leave residuals around 1e-7 when E2 is really parallel to E1, so that limit separates the two cases cleanly.

On success, the handler calls UpdateDataStatus and then TryDrawObject. This follows cbcCSysType_HaveNewValue, which also changes a row field, rechecks the status and then redraws. PreveriStatusCSystems probably inspects the axes, so the Status icon should update once they are fixed. TryDrawObject raises RequestAction, so the drawing listeners pick up the new axes, and it already returns focus to the grid.

Besides the handler, several other pieces need the new button. It needs a field, creation in InitializeComponent, a configuration block next to btnTransform's, and a place in pnlWork.Controls. Because it sits in pnlWork, NastaviStatus already disables it while Running or Aborting. PosodobiStanje has to enable it only when a row is selected, the same way as btnTransform. The handler still checks for a null row, since a click can arrive while the selection is changing. The label needs English and Japanese texts in both localize methods. The comment in OnLoadSettings says the axis columns change only through new rows, copies, pastes or the transform form, and would become false, so it has to name the new button too.

Callers are unaffected. The main form creates the dialog, hooks RequestAction and uses the static helpers IsNull, HideToggle, MoveToOrigin and AddCSysAtClickedNode. None of those change, and RequestAction is still raised with the current row through the same path. OK and Cancel are untouched, so an orthonormalization is saved or rejected along with every other edit in the dialog.

A test should pin down several cases. A skewed, scaled row such as the one above should become the unit axes, with the origin unchanged. A row already rotated by RotZ 90 degrees should stay at E1 = (0,1,0), E2 = (-1,0,0), E3 = (0,0,1). A left-handed row with E3 = (0,0,-1) should come out with E3 = (0,0,1). A zero E1 or parallel E1 and E2 should leave all nine values exactly as they were. With no row selected, the button should be disabled.

@@ -48,6 +48,7 @@
       cmg.TitleText = "Optimization coordinate systems";          // Localizable
       labCSysTyp.Text = "Type";                                   // Localizable
       btnTransform.Text = "Transform ...";                        // Localizable
+      btnOrthonormalize.Text = "Orthonormalize axes";             // Localizable
       btnCancel.Text = "Cancel";                                  // Localizable
       this.Text = "Coordinate systems";                           // Localizable
     }
@@ -59,6 +60,7 @@
       cmg.TitleText = "最適化座標系";                             // Localizable
       labCSysTyp.Text = "タイプ";                                 // Localizable
       btnTransform.Text = "変換...";                              // Localizable
+      btnOrthonormalize.Text = "軸の正規直交化";                  // Localizable
       btnCancel.Text = "キャンセル";                              // Localizable
       this.Text = "座標系";                                       // Localizable
     }
@@ -146,7 +148,7 @@
       cmg.Grid.DodajFltStolpecG4("Oy");
       cmg.Grid.DodajFltStolpecG4("Oz");
       // The axis columns are read-only in the grid; they change only through new rows, copies,
-      // clipboard pastes or the transform form.
+      // clipboard pastes, the transform form or the orthonormalize button.
       cmg.Grid.DodajFltStolpecG4RO("E1x");
       cmg.Grid.DodajFltStolpecG4RO("E1y");
       cmg.Grid.DodajFltStolpecG4RO("E1z");
@@ -203,6 +205,7 @@
         cbcCSysTyp.SetItemNull();
       }
       btnTransform.Enabled = isRwSelected;
+      btnOrthonormalize.Enabled = isRwSelected;
       labCSysTyp.Enabled = isRwSelected;
       cbcCSysTyp.Enabled = isRwSelected;
     }
@@ -364,6 +367,48 @@
       transformFrm.IniSettings(this.Bounds);
       transformFrm.RequestAction += transformFrm_RequestAction;
       transformFrm.Show(this);
+    }
+    private void btnOrthonormalize_Click(object sender, System.EventArgs e) {
+      var rw = cmg.Grid.TrenutnaVrstica() as SDataSet.CSystemsRow;
+      if (rw == null) return;
+      if (!this.OrthonormalizeAxes(rw)) {
+        MessageBox.Show("The axes cannot be orthonormalized because E1 is zero or E2 is parallel to E1.",
+          "RalnoVio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      UpdateDataStatus();
+      TryDrawObject();
+    }
+    /// <summary>
+    /// Keeps the direction of E1, makes E2 perpendicular to it within the E1-E2 plane, scales both
+    /// to unit length and sets E3 = E1 x E2. Returns false and leaves the row unchanged when E1 is
+    /// zero or E2 is parallel to E1. The origin is not touched.
+    /// </summary>
+    private bool OrthonormalizeAxes(SDataSet.CSystemsRow rw) {
+      double l1 = System.Math.Sqrt(rw.E1x * rw.E1x + rw.E1y * rw.E1y + rw.E1z * rw.E1z);
+      if (l1 < 1e-6) return false;
+      double e1x = rw.E1x / l1;
+      double e1y = rw.E1y / l1;
+      double e1z = rw.E1z / l1;
+      double d = rw.E2x * e1x + rw.E2y * e1y + rw.E2z * e1z;
+      double e2x = rw.E2x - d * e1x;
+      double e2y = rw.E2y - d * e1y;
+      double e2z = rw.E2z - d * e1z;
+      double l2 = System.Math.Sqrt(e2x * e2x + e2y * e2y + e2z * e2z);
+      if (l2 < 1e-6) return false;
+      e2x /= l2;
+      e2y /= l2;
+      e2z /= l2;
+      rw.E1x = (float)e1x;
+      rw.E1y = (float)e1y;
+      rw.E1z = (float)e1z;
+      rw.E2x = (float)e2x;
+      rw.E2y = (float)e2y;
+      rw.E2z = (float)e2z;
+      rw.E3x = (float)(e1y * e2z - e1z * e2y);
+      rw.E3y = (float)(e1z * e2x - e1x * e2z);
+      rw.E3z = (float)(e1x * e2y - e1y * e2x);
+      return true;
     }
     private void transformFrm_RequestAction(object sender, TEventArgs e) {
       var rw = cmg.Grid.TrenutnaVrstica() as SDataSet.CSystemsRow;
@@ -507,6 +552,7 @@
       this.labCSysTyp = new System.Windows.Forms.Label();
       this.cbcCSysTyp = new TorsaNor.Tools.ZenroNia.ComboBoxList();
       this.btnTransform = new System.Windows.Forms.Button();
+      this.btnOrthonormalize = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.pnlCmd = new System.Windows.Forms.Panel();
       this.statusStripMain.SuspendLayout();
@@ -572,6 +618,7 @@
       this.pnlWork.Controls.Add(this.labCSysTyp);
       this.pnlWork.Controls.Add(this.cbcCSysTyp);
       this.pnlWork.Controls.Add(this.btnTransform);
+      this.pnlWork.Controls.Add(this.btnOrthonormalize);
       this.pnlWork.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlWork.Location = new System.Drawing.Point(0, 0);
       this.pnlWork.Name = "pnlWork";
@@ -622,6 +669,16 @@
       this.btnTransform.Text = "Transform ...";
       this.btnTransform.UseVisualStyleBackColor = true;
       this.btnTransform.Click += new System.EventHandler(this.btnTransform_Click);
+      //
+      // btnOrthonormalize
+      //
+      this.btnOrthonormalize.Location = new System.Drawing.Point(332, 36);
+      this.btnOrthonormalize.Name = "btnOrthonormalize";
+      this.btnOrthonormalize.Size = new System.Drawing.Size(150, 23);
+      this.btnOrthonormalize.TabIndex = 5;
+      this.btnOrthonormalize.Text = "Orthonormalize axes";
+      this.btnOrthonormalize.UseVisualStyleBackColor = true;
+      this.btnOrthonormalize.Click += new System.EventHandler(this.btnOrthonormalize_Click);
       //
       // btnCancel
       //
@@ -685,6 +742,7 @@
     private TorsaNor.Tools.ZenroNia.ComboBoxList cbcCSysTyp;
     private System.Windows.Forms.Panel pnlCmd;
     private System.Windows.Forms.Button btnTransform;
+    private System.Windows.Forms.Button btnOrthonormalize;
     private TorsaNor.Tools.ZenroNia.CmdGrid cmg;
   }
 }
